Fetching all field definitions for a record type can go on forever if the server returns an empty page while still reporting more items. The fetch should fail promptly with an error naming the record type and how many definitions had arrived, so callers don't hang.

The loop in the paging extension trusts HasMoreItems alone. On each pass it advances the paging options by response.Results.Count and asks for the next page. If a page holds no items but the flag is still true, the advance is by zero, so the next request is probably identical to the last one. A server that answers it the same way keeps the loop running until the caller's token fires, and a caller who leaves the token at its default waits indefinitely with no hint of the cause.

I want this to be an exception rather than a quiet stop. Breaking out would return a partial list that looks complete, although the server has just said there is more. Retrying a set number of times would only delay the same outcome, and stepping forward by a full page could skip definitions silently. InvalidOperationException with a message stating the contradiction fits, and the record type and the number of definitions already collected are at hand for the text.

Take a record type X whose first page has 200 items and whose second is empty, both with HasMoreItems true. Today the second response leads to AdvanceBy(0) and another request, over and over. With the check, the loop throws after the second response, and the message names 'X' and 200 item(s). If the very first page is empty with the flag set, the check catches that too, because it sits at the top of the loop body, and the message says 0 item(s). An empty page with HasMoreItems false never enters the loop, so a record type without fields still gives an empty list.

A test should pin down those three cases, plus an ordinary two-page fetch that joins its pages in order. The description at the top of the file says the call repeats until no more items are reported, so it needs to mention the failure as well.

@@ -4,7 +4,8 @@
  * return the typed response. Each call is raced against the caller's cancellation token through
  * TaskExtensions, which ends the wait but does not stop the request itself. The helper owns the
  * wrapped client and disposes it. A paging extension repeats the field-definition call until the
- * server reports no more items and joins the pages into one list.
+ * server reports no more items and joins the pages into one list; it throws if the server sends an
+ * empty page while still reporting more items.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,16 @@
 
 			while (response.HasMoreItems)
 			{
+				// An empty page gives nothing to advance by, so the same page would be requested
+				// again without end. Returning what was collected so far would pass off a partial
+				// list as complete, so this is reported as an error instead.
+				if (response.Results.Count == 0)
+				{
+					throw new InvalidOperationException(
+						$"The server reported more field definitions for record type '{uri_or_name}' " +
+						$"but returned an empty page after {field_definitions.Count} item(s).");
+				}
+
 				pagination_options = pagination_options.AdvanceBy(response.Results.Count);
 				response = await client.GetFieldDefinitionsForRecordTypeAsync(uri_or_name, include_properties, pagination_options, cancellation_token).ConfigureAwait(false);
 
